The house editor's small map cannot be turned off: whenever the layer draws it, it covers part of the view and reacts to the pointer. Other editor code, such as a toolbar button, should be able to hide it, show it again and ask which state it is in. While hidden, it must ignore hover and clicks. It should stay visible by default.

The layer's class holds only its references to the managers and the control, with nothing that says whether the small map is wanted. In the map drawing, once the early return just above is passed, the code goes straight to refreshing the map with the screen aspect ratio, and the comment there says hover and click checks follow. So the map is both visible and interactive whenever that point is reached, and a user who wants an unobstructed view of the house has no way to get one.

I keep a private flag, `show_small_map`, that starts as true, with `IsSmallMapShown`, `SetSmallMapShown` and `ToggleSmallMap` around it. A setter suits a checkbox and a toggle suits a button, and the toggle goes through the setter so there is one place where the value changes. I prefer this to reading a key inside the drawing code: a drawing pass may run more than once per frame, which would make a key press flip the map twice, and a hard-wired key could clash with one the editor already uses. Adding another editor state would be worse, since the map's visibility is independent of what the user is currently editing.

The check belongs before `con.map.Update`, not around the individual draw calls. If only the drawing were skipped, the hover and click checks would still run and an invisible map could swallow a click meant for the house. The hidden branch also calls `ClearCurentMapClick`, so a click recorded by some other path does not wait and light up an item when the map returns. The hover value is not reset while hidden; since the checks run before it is read, the first visible pass should refresh it. Whether anything else reads that hover value in the meantime still has to be checked.

Take a 1920 by 1080 screen. Today the map is updated with about 1.78 every time this point is reached, and there is no call that prevents it. With the new flag at its default the same update happens with the same value. After `SetSmallMapShown(false)` the pending click is cleared and the method returns before the update. One `ToggleSmallMap` call from there makes the flag true, and the next pass updates with 1.78 again.

`HouseEditorGLMng` creates this component through `AddComponent`, so the field initialiser gives the visible default and that line needs no change. The header comment describes the small map as always following the highlight, so it has to mention the switch. A test should pin down that a new component reports the map as shown, that two toggles restore the starting state, and that a hidden map neither updates nor keeps a click. The button itself is separate work.

@@ -1,6 +1,7 @@
 /*
  * Draws the MY layer: the last chosen object's highlight, then a small map of rooms, mkss items
- * and the camera. Init finds the house manager and its MY control. DoAdd skips the animation,
+ * and the camera, unless the small map is switched off. Init finds the house manager and its MY
+ * control. DoAdd skips the animation,
  * load, chutu and screenshot states and the render, record and ditu editor types. Materials use
  * Unity's built-in GUI/Text Shader.
  */
@@ -16,6 +17,25 @@
     HouseEditorControlMng conmng;
     HouseEditorControlMY con;
 
+    // When false, the small map is not drawn and does not react to hover or clicks.
+    bool show_small_map = true;
+
+
+    public bool IsSmallMapShown()
+    {
+        return show_small_map;
+    }
+
+    public void SetSmallMapShown(bool show)
+    {
+        show_small_map = show;
+    }
+
+    public void ToggleSmallMap()
+    {
+        SetSmallMapShown(!show_small_map);
+    }
+
 
     protected override void OnAwakeDo()
     {
@@ -122,6 +142,14 @@
             return;
         }
 
+        // A hidden map skips the hover and click checks too, so it cannot take a click meant for
+        // the house. Any pending click is dropped so that it does not show up later.
+        if (!show_small_map)
+        {
+            con.map.ClearCurentMapClick();
+            return;
+        }
+
         // The map is refreshed with the screen aspect ratio (1920 by 1080 gives about 1.78). Hover
         // and click checks then run before gl_curent_map_click and gl_curent_map_hover are read.
         con.map.Update(Screen.width * 1.0f / Screen.height);
